Several layer, mixer and timer tests fail with little more than "expected true, got false". A callback that never arrives, one that arrives too often and an effect that moves at the wrong pace all look alike, so whoever reads the build log has to rerun the test under a debugger. A failing test should say what it was waiting for, how far things got and which part of an equality check broke. A timer test that fails should also leave no timer running. Every present check must stay at least as strict.

The weakness here is in what these tests say when they go wrong, not in what they check. The waits on callbacks all have the shape of Assert.True around SpinWait.SpinUntil or around visible.Wait, each with 2000 milliseconds. When one of them fails, the only fact that reaches the log is that a boolean is false. The counter that explains the failure sits in a local variable and is lost with the test.

The handler test shows this best. Its handler subscribes itself again on every call, and the test waits for opaque to equal 1, sleeps 100 ms, calls MixOn a second time and waits for 2. Two quite different faults are possible: the second crossing is never heard, so opaque stays at 1, or a subscription is kept when it should not be, so the handler runs twice on the second crossing and opaque ends at 3. Today both normally end the same way, as a two-second wait followed by a false.

I want those two told apart. The wait becomes "at least the expected number", and an exact comparison follows on the value that ended the wait. With opaque stuck at 1, the message says MadeOpaque has been raised 1 time(s) in all after the timeout, where at least 2 is expected. With opaque already at 3 when it is read, the wait ends immediately and the second message says 3 where exactly 2 is expected.

This does not loosen the check. The counter is only ever incremented, so once it is past the expected number the present equality can never become true again, and the test is bound to fail after the full timeout. The new form fails on the same readings, only sooner. If the poll happens to catch the value 2 on its way to 3, both forms pass, so that narrow race is the same as before. Adding a settling delay to close it would be a different change with its own timing questions.

The timer test needs only the looser half, since it waits for more than zero ticks and any number will do. So I split the waiting into two helpers: one that waits for a minimum and returns what it sees, and one that builds on it and demands the exact number. The value in the message is the one the last poll read, not a fresh read afterwards, so the text cannot contradict the verdict if another callback slips in between.

The timer test has a second problem. If no tick arrives in time, the assertion throws before timer.Stop() is reached, and a timer started with 5 is left behind for whatever runs next. A late tick would then fire into a finished test. Putting Stop in a finally block around the wait cures that, and Stop is still called exactly once on either path, so I do not depend on whether a second call is harmless.

The final comparison in that test reads the counter twice at different moments and reports two totals. With stoppedAt at 4 and a later reading of 7, a reader has to work out that three ticks came after the stop. I read the later value once into a local and let the message say it directly: raised 3 more time(s) after Stop. The 20 ms grace and the 100 ms observation stay as they are.

The fade-in test waits on an event instead of a counter, so the helper does not fit it without rewriting the test. It is enough to name the event, the timeout and the mixer's Transparency at that moment. That last value separates a fade that never gets going from one that moves but raises nothing, which are the first two things I would look up in a debugger. Transparency is a plain readable property elsewhere in these tests, so asking for it is safe.

The two effect tests call VerticalInterruptProcessing field by field and look at HPos only at the end. Suppose the four-field morph runs at a five-field pace: after three fields HPos is 0.6, and the present assertion reports 0.6 against 0.75. It does not show whether the layer moves evenly or jumps. Recording HPos after each field gives "0.2 -> 0.4 -> 0.6", and the wrong step size is plain at a glance. I use an arrow between values because a comma is confusing on machines whose culture writes decimals with one.

I consider asserting every intermediate position and decide against it. That would pin down more than these tests claim today, and rounding inside the effect could make a correct run fail. The path therefore goes only into the message, while the verdict still rests on the last position, rounded to three decimals like the present comparison. In the morph test I also check the position before EffectRunning, because an effect that finishes too early is explained better by its path than by a flag. The flag checks and the single EffectCompleted get messages of their own.

In the cloned tree test, copy.Single() is called twice, and on a clone that lost its child it throws an InvalidOperationException about a sequence, which reads like a broken test. Assert.Single reports the wrong number of children as an ordinary assertion failure and hands back the child, so both geometry checks can use one variable. copy.Equals(wall) stays at the call site instead of moving into a generic helper, since inside one it might bind to a different overload.

The three hash set checks mix two possible faults, differing hash codes and an equality that the set does not accept. A shared helper compares the hash codes first and prints both, then asks the set itself. If the source hashes to 17 and the copy to 42, the message names those two numbers. A default HashSet needs equal hashes to find an item, so the first step demands nothing that the lookup does not already need.

There is one point where this is probably stricter in practice. Depending on the xunit version, Assert.Contains may fall back to comparing items one by one when the set's own lookup misses, in which case the tile group and input config tests could pass with unequal hashes. Calling Contains on the HashSet leaves no such fallback, and it is what the names of those tests promise. If either type does hash its Id, its test would now rightly fail; that still has to be checked by running them.

All four timeouts move into one constant of the same 2000 ms, so the messages and the waits cannot drift apart. The messages are built on every run, even when the check passes, but each is a short string and costs nothing that matters beside the sleeps. I do not write tests for the helpers themselves. What is worth trying by hand is breaking each expectation once, for instance expecting 3 callbacks where 2 occur, and reading whether the resulting text is enough to name the fault.

@@ -23,6 +23,65 @@
 		return layer;
 	}
 
+	/// <summary>
+	/// Milliseconds a test waits for a callback that may be raised off the calling thread.
+	/// </summary>
+	const int CallbackTimeout = 2000;
+
+	/// <summary>
+	/// Waits until the counter kept by a callback reaches at least the given number and returns the
+	/// value that ended the wait. A timeout fails the test with the number of calls that did arrive.
+	/// </summary>
+	static int WaitForCallbacks(string callback, Func<int> count, int atLeast)
+	{
+		int seen = 0;
+		bool reached = SpinWait.SpinUntil(() => (seen = count()) >= atLeast, CallbackTimeout);
+		Assert.True(reached,
+			$"{callback} has been raised {seen} time(s) in all after waiting {CallbackTimeout} ms, expected at least {atLeast}.");
+		return seen;
+	}
+
+	/// <summary>
+	/// Waits like <see cref="WaitForCallbacks"/>, but also fails when the callback ran too often,
+	/// without sitting out the timeout first.
+	/// </summary>
+	static void AssertCallbackCount(string callback, Func<int> count, int expected)
+	{
+		int seen = WaitForCallbacks(callback, count, expected);
+		Assert.True(seen == expected,
+			$"{callback} has been raised {seen} time(s) in all, expected exactly {expected}.");
+	}
+
+	/// <summary>
+	/// Runs the first fields of an effect and checks HPos, to three decimals, after the last of
+	/// them. A failure lists the position after every field, which shows the pace of the movement.
+	/// </summary>
+	static void AssertHPosAfterFields(LayerBase layer, int fields, float expected)
+	{
+		var path = new List<double>();
+		for (int vi = 0; vi < fields; vi++)
+		{
+			layer.VerticalInterruptProcessing((ulong)vi);
+			path.Add(Math.Round(layer.KeyFrame.HPos, 3));
+		}
+		Assert.True(path[^1] == Math.Round(expected, 3),
+			$"HPos after {fields} field(s) should be {expected} but went {string.Join(" -> ", path)}.");
+	}
+
+	/// <summary>
+	/// Checks that a HashSet holding the source finds its equal copy. Differing hash codes are
+	/// reported apart from a lookup that fails although the hash codes agree.
+	/// </summary>
+	static void AssertFoundInHashSet<T>(T source, T copy)
+	{
+		int sourceHash = source.GetHashCode();
+		int copyHash = copy.GetHashCode();
+		Assert.True(sourceHash == copyHash,
+			$"{typeof(T).Name}: the source hashes to {sourceHash} but its copy to {copyHash}.");
+		Assert.True(new HashSet<T> { source }.Contains(copy),
+			$"{typeof(T).Name}: the set does not find the copy although both hash to {sourceHash}.");
+	}
+
 	[Fact]
 	public void KeyFrameMovesAndSizesLayer()
 	{
@@ -71,12 +130,12 @@
 		// A four-field morph from HPos 0 to 1 moves 0.25 per field, so three fields leave 0.75
 		// with the effect still running; the fields after the fourth check that EffectCompleted
 		// fires only once.
-		for (ulong vi = 0; vi < 3; vi++) layer.VerticalInterruptProcessing(vi);
-		Assert.True(layer.EffectRunning);
-		Assert.Equal(0.75f, layer.KeyFrame.HPos, 3);
+		AssertHPosAfterFields(layer, 3, 0.75f);
+		Assert.True(layer.EffectRunning, "The four-field effect stopped within its first three fields.");
 		for (ulong vi = 3; vi < 6; vi++) layer.VerticalInterruptProcessing(vi);
-		Assert.False(layer.EffectRunning);
-		Assert.Equal(1, completed);
+		Assert.False(layer.EffectRunning, "The four-field effect is still running after six fields.");
+		Assert.True(completed == 1,
+			$"EffectCompleted was raised {completed} time(s) in six fields, expected exactly 1.");
 		Assert.Equal(800, layer.KeyFrame.HSize);
 	}
 
@@ -109,8 +168,7 @@
 		layer.RunEffect(effect);
 		// The velocity effect spends the first key frame's Duration of 4 fields going from 0 to 1,
 		// so after 2 fields the layer is halfway.
-		for (ulong vi = 0; vi < 2; vi++) layer.VerticalInterruptProcessing(vi);
-		Assert.Equal(0.5f, layer.KeyFrame.HPos, 3);
+		AssertHPosAfterFields(layer, 2, 0.5f);
 	}
 
 	[Fact]
@@ -121,10 +179,13 @@
 		// rectangle and crop and compare and hash equal to the source tree.
 		new Calrevel.Drawing.AbsolutePositionSize(wall) { Relative = new RectangleI(1920, 0, 1920, 1080), Crop = new ThicknessI(8, 0, 8, 0) };
 		var copy = wall.Clone();
-		Assert.Equal(new RectangleI(1920, 0, 1920, 1080), copy.Single().Absolute);
-		Assert.Equal(new ThicknessI(8, 0, 8, 0), copy.Single().Crop);
-		Assert.True(copy.Equals(wall));
-		Assert.True(new HashSet<Calrevel.Drawing.AbsolutePositionSize> { wall }.Contains(copy));
+		// A clone that lost or doubled its child fails here as an assertion, not as an exception
+		// from the lookup.
+		var child = Assert.Single(copy);
+		Assert.Equal(new RectangleI(1920, 0, 1920, 1080), child.Absolute);
+		Assert.Equal(new ThicknessI(8, 0, 8, 0), child.Crop);
+		Assert.True(copy.Equals(wall), "The cloned position tree does not equal its source.");
+		AssertFoundInHashSet<Calrevel.Drawing.AbsolutePositionSize>(wall, copy);
 	}
 
 	[Fact]
@@ -139,7 +200,8 @@
 		mixer.VerticalInterruptProcessing(0);
 
 		// Waited on an event because MadeVisible may be raised off the calling thread.
-		Assert.True(visible.Wait(2000));
+		Assert.True(visible.Wait(CallbackTimeout),
+			$"MadeVisible was not raised within {CallbackTimeout} ms of the first field; Transparency is {mixer.Transparency}.");
 	}
 
 	[Fact]
@@ -149,14 +211,23 @@
 		int ticks = 0;
 		timer.Elapsed += (s, e) => Interlocked.Increment(ref ticks);
 		timer.Start(5);
-		Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref ticks) > 0, 2000));
-
-		timer.Stop();
+		// Stopped even when no tick arrives, so that a failure here leaves no timer running into
+		// the other tests.
+		try
+		{
+			WaitForCallbacks("Elapsed", () => Volatile.Read(ref ticks), 1);
+		}
+		finally
+		{
+			timer.Stop();
+		}
 		Thread.Sleep(20);
 		int stoppedAt = Volatile.Read(ref ticks);
 		Thread.Sleep(100);
-
-		Assert.Equal(stoppedAt, Volatile.Read(ref ticks));
+		int later = Volatile.Read(ref ticks);
+
+		Assert.True(later == stoppedAt,
+			$"Elapsed was raised {later - stoppedAt} more time(s) after Stop, on top of {stoppedAt} before.");
 	}
 
 	[Fact]
@@ -169,7 +240,7 @@
 		copy.CopyFrom(group);
 
 		Assert.Equal(group, copy);
-		Assert.Contains(copy, new HashSet<Calrevel.Common.Tiling.TileGroupConfig> { group });
+		AssertFoundInHashSet(group, copy);
 	}
 
 	[Fact]
@@ -180,7 +251,7 @@
 		copy.CopyFrom(config);
 
 		Assert.Equal(config, copy);
-		Assert.Contains(copy, new HashSet<InputConfig> { config });
+		AssertFoundInHashSet(config, copy);
 	}
 
 	[Fact]
@@ -195,11 +266,13 @@
 		mixer.MadeOpaque += handler;
 
 		mixer.MixOn(4);
-		Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref opaque) == 1, 2000));
+		AssertCallbackCount("MadeOpaque", () => Volatile.Read(ref opaque), 1);
 		Thread.Sleep(100);
 		mixer.MixOn(4);
 
-		Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref opaque) == 2, 2000));
+		// One more call means the crossing was missed if absent, and a subscription that outlived
+		// its raise if there are several; the failure message tells the two apart.
+		AssertCallbackCount("MadeOpaque", () => Volatile.Read(ref opaque), 2);
 	}
 
 	[Fact]
